A storage account node reaches its fixed children inconsistently. The container list comes from a blobs node it holds on to, while the table list comes from a search through the public StorageTypes collection, which fails if the tables node has been taken out. The refresh-and-return steps are written twice, and the collection goes by two names inside the class. Tidy this so both requests work the same way and neither depends on what StorageTypes holds at that moment. The public members, the order of the children and the refresh on every request must stay as they are.

The node creates its children in the constructor, and two public methods hand out the folders of two of them. GetContainers uses the vmBlobs field directly. GetTables asks GetFolderByType for a TablesViewModel, which loops over StorageTypes until IsInstanceOfType matches. Both methods then do the same thing, calling Refresh on the child and returning its Folders. So one idea is expressed in two ways, and the more roundabout one needs a helper that has no other purpose than to find an object the constructor has just made.

The cause sits in the constructor. The blobs node is stored before it is added, but the tables node is created inline as an argument to AddStorageType, so the reference is lost at once and has to be recovered later by type. Keeping that reference in a vmTables field removes the need for the search. GetFolderByType then has nothing left to do and can go, along with its comment about subclasses and the null result.

I could unify in the other direction, dropping vmBlobs and looking up both children by type. That would also be consistent, but it spreads the weaker approach: GetFolderByType can return null, and GetTables calls Refresh on the result without checking. StorageTypes is a public, mutable collection, so a lookup ties the method to whatever the collection holds at the time. A field set once in the constructor cannot drift like that, and marking both fields readonly says so.

Take a fresh node. StorageTypes holds the blobs, tables, queues and files nodes in that order. Today GetTables tests the blobs node, gets false, tests the tables node, gets true, refreshes it and returns its Folders. With the field it refreshes that same tables node and returns the same collection instance. GetContainers refreshes the blobs node in both versions. For the ordinary case, then, callers get exactly what they get now.

Now take a node whose StorageTypes has been cleared. Today GetFolderByType returns null and GetTables throws a NullReferenceException at the Refresh call, while GetContainers on the same node still works. With the field, both work. The mirror case is a second TablesViewModel inserted ahead of the first: today the lookup would pick the inserted one, and afterwards GetTables keeps to the node the constructor made. Appending through AddStorageType makes no difference, because the first match wins today and that is already the constructor's node.

The shared steps go into one private method, RefreshAndGetFolders, which takes a FolderViewModel. That is the type GetTables already works through, so its calls are unchanged. GetContainers currently calls Refresh and Folders on a BlobsViewModel variable, so going through the base type is only equivalent if BlobsViewModel overrides those members or inherits them, and does not hide them. That is probably so, since the tables path already relies on the same arrangement, but it is worth a quick check. The comment that Refresh runs on every request belongs in this method, where it covers both callers.

With the lookup gone, I also want to settle the collection itself. The class writes to _storageTypes in AddStorageType and reads StorageTypes in the lookup, although both are the same object. The file already uses nameof, so the language version allows a get-only auto-property with an initializer. StorageTypes then has one name inside and outside the class and still has no setter. The initializer runs before the constructor body, just as the field initializer does, so AddStorageType is safe to call from the constructor.

One small ordering point remains in the constructor. Creating both kept nodes before adding either means the TablesViewModel constructor runs while StorageTypes is still empty, where today it already holds the blobs node. That constructor receives this node as its argument and probably only stores it as a parent, but I should confirm that it does not read the siblings. The order in which children are added stays blobs, tables, queues, files, so what is displayed does not move. The comment about the blobs node being kept for GetContainers has to mention the tables node and GetTables as well.

On the caller side, the import and export view model calls GetTables on both the source and the destination storage and keeps the returned collection, so the return type and the identity of the collection matter. Both hold, because the method still returns the child's own Folders and not a copy. Tests that find children through StorageTypes by type and expect exactly one of each also keep working, since the constructor still adds one of each.

A test should pin three things. The children appear in StorageTypes in their present order. GetTables returns the same instance as the Folders of the TablesViewModel found there, and GetContainers does the same for the BlobsViewModel. GetTables still returns that collection after StorageTypes has been cleared. Refresh may well reach the storage service, so the last two need an account the tests can use, or a failure path that Refresh tolerates.

@@ -12,18 +12,20 @@
 {
     class StorageViewModel : FolderViewModel
     {
-        private BlobsViewModel vmBlobs;
+        private readonly BlobsViewModel vmBlobs;
+        private readonly TablesViewModel vmTables;
         private Properties.StoragePropertiesViewModel _properties;
         private StorageAccountViewModel storageAccount;
 
         public StorageViewModel()
         {
-            // The blobs node is kept in a field for GetContainers, and each child receives this
-            // node in its constructor.
+            // The blobs and tables nodes are kept in fields for GetContainers and GetTables, and
+            // each child receives this node in its constructor.
             vmBlobs = new BlobsViewModel(this);
+            vmTables = new TablesViewModel(this);
 
             AddStorageType(vmBlobs);
-            AddStorageType(new TablesViewModel(this));
+            AddStorageType(vmTables);
             AddStorageType(new QueuesViewModel(this));
             AddStorageType(new FilesViewModel(this));
 
@@ -76,46 +78,29 @@
             }
         }
 
-        public ObservableCollection<FolderViewModel> GetTables()
-        {
-            // The tables node stands in StorageTypes, where the constructor puts it.
-            FolderViewModel vmTables = GetFolderByType(typeof(TablesViewModel));
-
-            // Refresh is called on every request, not only the first.
-            vmTables.Refresh();
-
-            return vmTables.Folders;
-        }
-
-        private ObservableCollection<StorageTypeViewModel> _storageTypes = new ObservableCollection<StorageTypeViewModel>();
-        public ObservableCollection<StorageTypeViewModel> StorageTypes
-        {
-            get { return _storageTypes; }
-        }
+        public ObservableCollection<StorageTypeViewModel> StorageTypes { get; } = new ObservableCollection<StorageTypeViewModel>();
 
         public void AddStorageType(StorageTypeViewModel vmStorageType)
         {
-            _storageTypes.Add(vmStorageType);
-        }
-
-        private FolderViewModel GetFolderByType(System.Type type)
-        {
-            foreach (FolderViewModel f in StorageTypes)
-            {
-                // IsInstanceOfType also matches subclasses, so the first child of the type or of a
-                // derived type is returned. The result is null when none matches.
-                if (type.IsInstanceOfType(f))
-                    return f;
-            }
-
-            return null;
+            StorageTypes.Add(vmStorageType);
         }
 
         public ObservableCollection<FolderViewModel> GetContainers()
         {
-            vmBlobs.Refresh();
+            return RefreshAndGetFolders(vmBlobs);
+        }
 
-            return vmBlobs.Folders;
+        public ObservableCollection<FolderViewModel> GetTables()
+        {
+            return RefreshAndGetFolders(vmTables);
+        }
+
+        private static ObservableCollection<FolderViewModel> RefreshAndGetFolders(FolderViewModel vmFolder)
+        {
+            // Refresh is called on every request, not only the first.
+            vmFolder.Refresh();
+
+            return vmFolder.Folders;
         }
 
         public string GetAccountSAS(SharedAccessAccountPolicy saap)
